The start-screen tests check each setting only inside the scene where it is made. Nothing confirms that a rate answer still holds on later starts, or that "later" asks again. Nothing confirms that sound and music choices survive a reload and carry into the level. The tests also never check that the level's music comes back when MUSIC is switched on again, or that the first back-key press on the start screen does not quit. These behaviours live in shared prefs and could break without any test failing. The suite should cover each of them.

The tests here drive the start screen, the rate prompt, the back keys and the audio toggles. Apart from the active-scene checks after a scene change, every check except one is made in the same scene that the action happened in. The exception is the rate-prompt test, which depends on start counts carrying across two `Load("StartScreen")` calls. That dependency tells me prefs persist across `Load` inside a test, and several features of these scripts exist only for that reason. A player's rate answer, their sound choice and their music choice are all stored in PlayerPrefs so that later scenes respect them. That carry-over is what the tests leave unchecked.

Start with the rate prompt. The existing test shows the prompt on the second start and answers it with `StartRate`. It then calls `laterRate` and `noRate` only to read back RATE as 0 and then 100. It never checks that either button hides the prompt. It also never loads the start screen again after those calls, so the point of the two buttons goes unchecked. "No" should silence the prompt on later starts. "Later" should let a later start ask again. The only evidence of the hiding rule is the comment that with RATE at 100 the prompt stays hidden on later frames. A RATE of 0 from `laterRate` is probably the value that re-arms it.

I want a separate test for this rather than stretching the existing one. The existing test already mixes `StartRate`, the link check and the pref values. A new test can start cleanly: load twice, run a frame, and see the prompt. Then `noRate` must hide it, and a third start must leave it hidden after a frame. Next `laterRate` sets RATE back to 0. The fourth start must show the prompt again, and `laterRate` must hide it and leave RATE at 0. As an example, on the third start with RATE at 100 the expected state is `canvasRate.activeSelf == false` after `Run(0.1f)`. On the fourth start with RATE at 0 it is `true`. The start count is already past two by then, so only RATE decides.

The back key on the start screen has a smaller gap. The first `Run(0.1f, KeyCode.Escape)` asserts only that the prompt canvas is open. A version that quits on the first press and opens the canvas in the same frame would pass. I add `Assert.False(Engine.quit)` right after the first press. The second press is made after the prompt has closed itself. The test already asserts that this press does not quit, and its comment says it "only reopens" the prompt. But it never checks the reopening, so I assert `back.canvas.activeSelf` there too. Both additions only add checks, and they sit before the final `Run(1, KeyCode.Escape)` that expects the quit. That last step stays unchanged.

For sound and music, the existing test turns both off and checks the prefs, the sprites and the stopped background source. It then turns music back on and checks only the playing state and the music sprite. It does not check that the MUSIC pref returns to "true", and it never turns sound back on. I extend the end of that test: MUSIC must read "true" after the second `musicOnOff`. Then `soundOnOff` again must write "true" to SOUND and put `spriteSoundOn` on the sound button. The comment above the first toggles says each toggle writes "false". Writing "true" when switching back on is probably the mirror of that, and the test now pins it down.

Persistence gets its own test. It turns both settings off on one start screen, runs a frame and loads the start screen again. On the fresh `audioOnOff` found under Canvas, both button sprites must be the off sprites, and the "Audio Background" source must not be playing. The freshly loaded screen probably reads MUSIC and SOUND when it starts, and this test is what would catch it starting from the on state. After that the test loads MainLevel and expects the level's background source to stay silent too. That covers the case where the level's music would start on load regardless of the pref.

I look up the `AudioSource` again after each `Load` instead of reusing the earlier reference. Each load probably builds new objects, and a stale reference would report the old source's state and say nothing about the new scene. The same applies to `audio`, which I fetch again for the reloaded start screen.

The BgManager test shows that setting MUSIC to "false" during play stops the music within a frame. It does not show that the level follows the pref in the other direction. A manager that only ever stops the source would pass it. I extend that test: set MUSIC back to "true", run a frame and assert `music.isPlaying`. Here the same `music` reference is still valid, because no load happens in between. With MUSIC "false" the expected `isPlaying` after `Run(0.1f)` is false. With MUSIC "true" after another `Run(0.1f)` it is true.

One alternative is to fold the persistence checks into the existing sound test by appending a reload. That test is already long, though, and its assertions about sprite swaps inside one scene are a different concern from carry-over. A failure in one test name should point at one cause. The same reasoning keeps the rate answers in a new test rather than the existing rate test.

Another alternative is to set RATE, MUSIC or SOUND directly with PlayerPrefs in the new tests instead of pressing the buttons. For the level's music I do set MUSIC directly, because the existing BgManager test does the same and isolates the manager from the buttons. For the rate and start-screen audio cases I go through `noRate`, `laterRate`, `musicOnOff` and `soundOnOff`. What matters to a player is that the button's answer survives. A direct pref write would only test the reading side.

There are edge cases in timing. The header comment already says that prompts and scene changes driven by per-frame updates take effect a frame later. So every check after a load or a pref change follows a `Run(0.1f)`. The one exception is the immediate hiding by `noRate` and `laterRate`. Those are direct method calls like `StartRate`, which the existing test checks without a run. The new rate test assumes, as the existing one does, that prefs and the start counter are not cleared between `Load` calls within one test. The existing second-start case already rests on that, so I rely on the same behaviour.

I also have to keep the file's comments true. The header describes tests that call methods and check prefs, time scale, canvases, scene and quit flag. It does not mention reloading scenes to check carry-over, so I add a sentence saying that prefs survive `Load` and that some tests reload on purpose. The class summary lists the four jobs. I extend it to say the suite also checks how their prefs carry across scene loads. The rest of the header stays as it is.

Nothing outside the test file changes. No check is removed or loosened. Every earlier assertion stays in place, and the new ones come after or beside them. The new tests use only helpers the file already calls: `Load`, `Find`, `Run`, `Pref`, `Engine` and PlayerPrefs. So they need no new imports and add no new fixtures.

@@ -3,12 +3,16 @@
  * with the level and shop scenes. Tests call the public methods directly or feed Escape through
  * Run. They then check the prefs, time scale, canvases, active scene and quit flag these change.
  * Scene changes and prompts driven by per-frame updates are checked only after a short Run, since
- * they take effect a frame later.
+ * they take effect a frame later. Prefs are kept across Load calls within a test, so some tests
+ * reload a scene on purpose to check that an answer or setting made in one scene holds in the next.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 1 to 4: the start screen, the rate prompt, the back key, sound and music.</summary>
+/// <summary>
+/// Jobs 1 to 4: the start screen, the rate prompt, the back key, sound and music, and how their
+/// prefs carry across scene loads.
+/// </summary>
 public class StartScreenTests : GameTest
 {
     [Fact]
@@ -105,6 +109,32 @@
     }
 
     [Fact]
+    public void Rate_prompt_answers_hold_across_later_starts()
+    {
+        Load("StartScreen");
+        Load("StartScreen");
+        var start = Find<StartScreen>("Canvas");
+        Run(0.1f);
+        Assert.True(start.canvasRate.activeSelf);
+        // noRate hides the prompt at once, and with RATE at 100 the next start leaves it hidden.
+        start.noRate();
+        Assert.False(start.canvasRate.activeSelf);
+        Load("StartScreen");
+        start = Find<StartScreen>("Canvas");
+        Run(0.1f);
+        Assert.False(start.canvasRate.activeSelf);
+        // laterRate sets RATE back to 0, so the start after it asks again.
+        start.laterRate();
+        Load("StartScreen");
+        start = Find<StartScreen>("Canvas");
+        Run(0.1f);
+        Assert.True(start.canvasRate.activeSelf);
+        // Answering later hides the prompt for now and leaves RATE at 0.
+        start.laterRate();
+        Assert.Equal((0, false), (Pref("RATE"), start.canvasRate.activeSelf));
+    }
+
+    [Fact]
     public void Back_key_on_the_start_screen_prompts_then_quits()
     {
         Load("StartScreen");
@@ -112,12 +142,14 @@
         // A first Escape opens the quit prompt, which closes itself after about two seconds.
         Run(0.1f, KeyCode.Escape);
         Assert.True(back.canvas.activeSelf);
+        Assert.False(Engine.quit);
         Run(2.1f);
         Assert.False(back.canvas.activeSelf);
         // Escape after the prompt has closed only reopens it, while Escape pressed with the prompt
         // open quits.
         Run(0.1f, KeyCode.Escape);
         Assert.False(Engine.quit);
+        Assert.True(back.canvas.activeSelf);
         Run(1, KeyCode.Escape);
         Assert.True(Engine.quit);
     }
@@ -155,6 +187,33 @@
         audio.musicOnOff();
         Run(0.1f);
         Assert.Equal((true, audio.spriteMusicOn), (music.isPlaying, audio.btnMusic.image.sprite));
+        Assert.Equal("true", PlayerPrefs.GetString("MUSIC", ""));
+        // Turning sound on again writes true and brings back its on sprite.
+        audio.soundOnOff();
+        Run(0.1f);
+        Assert.Equal(("true", audio.spriteSoundOn), (PlayerPrefs.GetString("SOUND", ""), audio.btnSound.image.sprite));
+    }
+
+    [Fact]
+    public void Sound_and_music_settings_carry_into_later_scenes()
+    {
+        Load("StartScreen");
+        var audio = Find<audioOnOff>("Canvas");
+        audio.musicOnOff();
+        audio.soundOnOff();
+        Run(0.1f);
+        // A fresh start screen reads both prefs, so it shows the off sprites and keeps its
+        // background music quiet. Each load brings new objects, so they are looked up again.
+        Load("StartScreen");
+        audio = Find<audioOnOff>("Canvas");
+        Run(0.1f);
+        Assert.Equal(
+            (false, audio.spriteMusicOff, audio.spriteSoundOff),
+            (Find<AudioSource>("Audio Background").isPlaying, audio.btnMusic.image.sprite, audio.btnSound.image.sprite));
+        // The level reads MUSIC as well, so its background music stays off from the start.
+        Load("MainLevel");
+        Run(0.1f);
+        Assert.False(Find<AudioSource>("Audio Background").isPlaying);
     }
 
     [Fact]
@@ -168,5 +227,9 @@
         PlayerPrefs.SetString("MUSIC", "false");
         Run(0.1f);
         Assert.False(music.isPlaying);
+        // Setting MUSIC back to true restarts the level's music within a frame as well.
+        PlayerPrefs.SetString("MUSIC", "true");
+        Run(0.1f);
+        Assert.True(music.isPlaying);
     }
 }
